Anyone who needs to know which port pins offer a particular mode on the configured device has to work it out by hand. The mode data is held separately for the 373 and 292 packages, and the only lookup by device goes from one pin to its modes and is protected. A caller must therefore repeat the device-to-package decision and then search the right table. Please let callers ask for the pins that offer a given mode in the configured device's package, with an empty answer when there are none or the device is unknown. Existing lookups must keep their results.

The mode data is already organised by pin. GetPortPinModeList reads the configured device name, decides between portNameModeList_373 and portNameModeList_292, and returns the list stored under one pin name. That answers "what can this pin do", but not "which pins can do this". The second question is natural when someone wants a pin for a function and has not settled on one yet, and nothing in this lookup helps with it.

The obstacle is less the search than the choice of table. The decision is written inline in GetPortPinModeList, as two string literals of device names tested with Contains, and the register lookup tests the same two literals again. A caller who wants to search by mode has to know those names and copy the test a third time. If a device later joins one package, every copy has to follow, and a missed one silently gives answers for the wrong package or none at all.

So I add a public method, GetPinsOfferingMode, which takes the mode name and returns the matching pin names for the configured package. To avoid a third copy of the decision, I put the two device lists into the private constants DeviceNames_373 and DeviceNames_292, and move the choice of mode table into a private helper, GetConfiguredModeTable. Both GetPortPinModeList and the new query go through that helper, so the two directions cannot disagree about the package.

I considered having the query take a package tag from the caller. That would be simpler here, but it pushes the device-to-package knowledge back outside, which is the very awkwardness I want to remove. I also considered building a reverse table from mode to pins for each package up front. The forward tables already contain everything the answer needs, and a filter over one of them is short, so a second set of tables that must match the first does not earn its place.

The register lookup keeps its own branches. It works on RegNotExistMap_373 and RegNotExistMap_292, which hold strings rather than mode lists, so the mode helper does not fit it. A generic selector could serve both, but it would mean rewriting a method whose behaviour is not in question. It only takes the shared constants in its two conditions, which leaves a single place where the device names are assigned to a package.

Suppose the configured device is the last name in the 292 list, and the 292 table holds P10_3 with the modes MODE_A and MODE_B, and P10_4 with MODE_B only. Today GetPortPinModeList("P10_3") fails the 373 test, passes the 292 test and returns MODE_A and MODE_B. Under the new code the helper makes the same two tests and hands back portNameModeList_292, and the indexer yields the same list. GetPinsOfferingMode("MODE_B") returns P10_3 and P10_4, GetPinsOfferingMode("MODE_A") returns P10_3 alone, and a mode that neither pin carries returns an empty list.

For a device in neither list, GetPortPinModeList returns null today, and it must go on doing so because callers probably test for it. The helper returns null in that case and the override passes the null on. For the new query I choose an empty list instead: no pin is known to offer the mode, and a caller can loop over the result without a special case. A pin name missing from the chosen table still throws KeyNotFoundException, since the indexer is still what reads it.

The substring nature of the test stays as well. An empty device name is contained in any string, so it lands on the 373 package today and will land there afterwards, because that list is still tried first. Making the comparison exact may be worth discussing, but it would change results for existing configurations and has nothing to do with searching by mode. One remote difference is a mode table that is itself null: the indexer would throw on it now, while the helper's null is read as an unknown device. The tables are probably always filled, but that is worth checking where they are loaded.

Mode names are compared exactly, as List.Contains does, so the caller passes the text as it stands in the pin's mode list. I do not trim or ignore case, because I would be guessing which spellings are meant to be equal. The result follows the enumeration of the table and I promise no particular order, so a caller that writes the pins out should sort them first.

Tests should give the two packages different pins for the same mode and check that the query follows the configured device. They should also pin down a mode no pin offers, and a device in neither list, where the query is empty while GetPortPinModeList is null. One register lookup per package is enough to show that the shared constants select as before. The header comment speaks of two overrides choosing the table, so I reword it to cover every lookup and mention the new query.

@@ -1,9 +1,10 @@
 /*
  * Specializes the U2x port intermediate layer for one device family sold in two packages, tagged
  * "373" and "292". The constructor loads two tables per package: one maps each pin key to the
- * registers that pin lacks, and one maps each pin name to its available modes. Both overrides read
- * the configured device name from the repository's general Port container. They then pick the
+ * registers that pin lacks, and one maps each pin name to its available modes. Every lookup reads
+ * the configured device name from the repository's general Port container. It then picks the
  * matching package's table by checking that name against a fixed comma-separated device list.
+ * Besides the two overrides, a public query lists the pins that offer a given mode.
  */
 namespace Elmerex.Generator.PortU2x.U2A8.Intermediate
 {
@@ -19,6 +20,16 @@
     public partial class PortU2A8Intermediate : PortU2xIntermediate
     {
         #region "Member variables"
+
+        #region"Devices sold in each package"
+
+        /// <summary>
+        /// Comma-separated device names; a device uses the tables of the package whose list
+        /// contains its name.
+        /// </summary>
+        private const string DeviceNames_373 = "R7F702301EBBA, R7F702301AEBBA, R7F702301BEBBA";
+        private const string DeviceNames_292 = "R7F702301EABG, R7F702301AFABG, R7F702301BFABG";
+        #endregion
 
         #region"Dictionaries of registers that do not exist for a port pin in each package"
 
@@ -60,7 +71,7 @@
                     
           // Membership is a substring test on the comma-separated list, not an exact comparison
           // with one entry.
-          if("R7F702301EBBA, R7F702301AEBBA, R7F702301BEBBA".Contains(deviceName))
+          if(DeviceNames_373.Contains(deviceName))
           {
               if(RegNotExistMap_373.ContainsKey(keyName))
                 { 
@@ -71,7 +82,7 @@
                        { retVal = false; }
                 }
           }
-            else if("R7F702301EABG, R7F702301AFABG, R7F702301BFABG".Contains(deviceName))
+            else if(DeviceNames_292.Contains(deviceName))
           { 
              if(RegNotExistMap_292.ContainsKey(keyName))
                 { 
@@ -88,22 +99,49 @@
 
        protected override List<string> GetPortPinModeList(string portGroupPin)
         {
+            Dictionary<string, List<string>> modeTable = GetConfiguredModeTable();
+
+            // Null is returned when the device is in neither list. The indexer throws
+            // KeyNotFoundException if the pin name is missing from the chosen table.
+            return modeTable == null ? null : modeTable[portGroupPin];
+        }
+
+        /// <summary>
+        /// Lists the port pins that offer the given mode in the configured device's package.
+        /// </summary>
+        /// <param name="modeName">Mode exactly as it is written in a pin's mode list.</param>
+        /// <returns>Matching pin names in no particular order; empty if no pin offers the mode
+        /// or the device is in neither list.</returns>
+        public List<string> GetPinsOfferingMode(string modeName)
+        {
+            Dictionary<string, List<string>> modeTable = GetConfiguredModeTable();
+
+            if(modeTable == null)
+            {
+                return new List<string>();
+            }
+
+            return modeTable.Where(x => x.Value.Contains(modeName)).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Picks the mode table of the configured device's package, or null when the device is in
+        /// neither list.
+        /// </summary>
+        private Dictionary<string, List<string>> GetConfiguredModeTable()
+        {
           string deviceName = Repo.GetContainerByDefName(PortMap.Port, PortMap.PortGeneral, 0).GetParameterValue(PortMap.PortDeviceName).Value<string>();
-          List<string> resultList  = null;
-         
-          if("R7F702301EBBA, R7F702301AEBBA, R7F702301BEBBA".Contains(deviceName))
+
+          if(DeviceNames_373.Contains(deviceName))
             {
-                // The indexer throws KeyNotFoundException if the pin name is missing from the
-                // chosen table.
-                resultList = portNameModeList_373[portGroupPin];
+                return portNameModeList_373;
             }
-            else if("R7F702301EABG, R7F702301AFABG, R7F702301BFABG".Contains(deviceName))
+            else if(DeviceNames_292.Contains(deviceName))
             {
-                resultList = portNameModeList_292[portGroupPin];
+                return portNameModeList_292;
             }
-          
-            // Null is returned when the device is in neither list.
-            return resultList;
+
+            return null;
         }
 
     }
